The SMS template entity describes its rules only in column descriptions. A name should be 1–30 characters, content 1–500, the application remark 1–100, the type 0–3 and the review status 0–2. Nothing checks any of these. Every caller also has to work out on its own what a raw Type or Status number means, whether a request code means success, and how the MD5 relates to the content. The entity should report values that break the documented ranges, and it should expose those meanings directly. Column widths and stored values must stay unchanged.

Today the class is a plain bag of virtual properties. Each setter assigns its private field and does nothing else. The rules that matter live only in the SugarColumn descriptions. The name description says 1 to 30 characters, the content description 1 to 500 and the remark description 1 to 100. Type is described as 0 to 3 and Status as 0 to 2. The limits declared as attributes on these fields are MaxLength(96) on Name, MaxLength(1536) on Content and MaxLength(384) on Remark, each paired with the same SugarColumn Length. The doc comments already admit the gap: a longer name "still passes MaxLength", the narrower content range "is therefore not enforced by this class", and values outside 0 to 3 for Type "are not rejected here".

The widths 96, 1536 and 384 are each a little over three times 30, 500 and 100. They are probably a byte budget for multi-byte characters. So the fix is not to shrink MaxLength or the column Length. Shrinking them would change the schema that SqlSugar maintains and the limits any existing rows were written against. I keep both attribute pairs exactly as they are and add a separate layer that checks the character counts named in the descriptions.

For that layer I implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. It is the standard hook that Validator and the model validation in the web pipeline call after the attribute checks pass. The documented rules then apply wherever the entity is already validated, without a second validation mechanism. Adding the interface to the list after ICreateTime does not change any existing member, so the repository and the service constructor that takes ISqlSugarRepository of SmsTemplates keep working. The CAP subscriber on "RenneVik.PushMessage.SmsTemplates:Set" probably binds the message straight to this type without running validation, so its behaviour should not change. That still has to be checked.

Validate returns one ValidationResult per broken rule, each tied to the member name through nameof, so a UI can place the message next to the field. Name, Content and Remark fail when they are null or empty, or when Length exceeds NameMaxLength (30), ContentMaxLength (500) or RemarkMaxLength (100). Type fails when Enum.IsDefined on the new short-message type enum is false. Status fails the same way against the review-status enum. The messages are in Chinese to match the display names and descriptions, and they interpolate the constants so the numbers cannot drift from the rules.

The limits are public constants rather than literals inside Validate. A form or a service can then show the same 30/500/100 the entity enforces. Constants are not instance state, so SqlSugar does not map them and serializers do not emit them. SuccessCode holds "OK", the value the Code description names as success.

For Type and Status I add two nested enums whose members carry the documented numbers: verification code 0, notification 1, promotion 2, international 3; and pending 0, approved 1, rejected 2. The properties themselves stay int. Changing their type would change how the columns are mapped and how messages serialize, and existing data and payloads probably rest on the plain integers. GetTemplateType and GetAuditStatus return the nullable enum, or null when the stored number is outside the defined set. That way an unexpected value is visible instead of being cast into an undefined enum value.

I deliberately make these methods rather than read-only properties. A getter-only property such as IsApproved would be picked up by JSON serialization and would appear in CAP messages and API responses. SqlSugar would also need an ignore attribute for it. Methods avoid both problems and leave the serialized shape of the entity identical to today.

IsAuditing, IsApproved and IsRejected compare Status against the enum values. GetRejectReason returns Reason only when the status is rejected and null otherwise. This follows the Reason description: the field holds a real cause only for a failed review and otherwise carries a "no remark" note that callers should not show as a failure cause. IsRequestSucceeded compares Code with SuccessCode using ordinal comparison. The description spells the value exactly as "OK", so I do not loosen the match to be case-insensitive. A code of "ok" is therefore reported as not successful, and a test should pin that down.

The header comment stresses that MD5 is only what a caller assigns and is not derived from Content. I keep the property exactly like that: the setter still stores whatever it is given, and nothing recomputes it behind the caller's back. I add a static ComputeContentMD5 that hashes the UTF-8 bytes of a string and returns lowercase hex, or null for null input. RefreshMD5 assigns that value to MD5 on request. IsMD5Matched reports whether a non-empty MD5 equals the hash of the current Content, ignoring case, so an uppercase hex string stored by some other code still matches. Inside the class the simple name MD5 resolves to the string property, so the hashing type has to be written as System.Security.Cryptography.MD5. StringBuilder and Encoding need a new using for System.Text, and the IEnumerable return type of Validate needs System.Collections.Generic.

I keep the MD5 check out of Validate on purpose. The service may store a hash computed with a different encoding or over a different string. Failing validation on a mismatch could reject rows that are fine today. Whether the service should call RefreshMD5 still has to be checked.

Some worked examples. A template named with 31 characters is accepted today, because MaxLength(96) is the only check. With the new lines, Validate yields one result for Name saying it must be 1 to 30 characters, and the column width is untouched. A record with Type = 5 is stored as-is today. Afterwards GetTemplateType returns null and Validate yields a Type result. A record with Status = 2 and Reason "签名不符" gives IsRejected true and GetRejectReason "签名不符". With Status = 1, GetRejectReason returns null. Content "abc" gives ComputeContentMD5 "900150983cd24fb0d6963f7d28e17f72". If MD5 holds the same string in uppercase, IsMD5Matched is still true.

There are edge cases to keep in mind. Length counts UTF-16 code units, so a Chinese character counts as one while an emoji counts as two. That is the closest simple reading of "characters" and matches how MaxLength already counts. A brand-new SmsTemplates has Name, Content and Remark null, so it fails Validate for all three. That is intended, because the descriptions require at least one character. Type and Status start at 0 and pass. Validate is only reached after the attribute checks succeed, so a 100-character name reports the MaxLength(96) failure first, exactly as today.

Apart from the new members, the doc comments on Name, Type, Content, MD5, Remark, Status, Reason and Code each need a sentence saying where the rule is now reported or which helper reads the field. The header comment's claim that MD5 is never derived here needs to be reworded, because a helper can now derive it. Tests should cover the boundaries: 30 and 31 characters for Name, 500 and 501 for Content, 100 and 101 for Remark, and empty strings for all three. They should also cover Type -1, 3 and 4 and Status 2 and 3, the "OK"/"ok" distinction, and a known MD5 vector.

@@ -2,17 +2,21 @@
  * Maps an SMS template record to the SmsTemplates table. It holds the template code (OutId), name,
  * type, content, an MD5 string and the application remark. It also holds the review status and
  * reason, and the code, message and request Id returned with a request. All properties are virtual
- * accessors over private fields with no computation, so MD5, for example, is only what a caller
- * assigns and is not derived from Content here. Every string property declares the same limit
+ * accessors over private fields with no computation, so MD5, for example, holds only what a caller
+ * assigns unless RefreshMD5 is called. Helper methods read Type and Status as enums, tell whether a
+ * request succeeded and compute an MD5 of Content, and Validate (IValidatableObject) reports values
+ * outside the ranges named in the column descriptions. Every string property declares the same limit
  * twice, as a SqlSugar column length and as MaxLength. CreateBy and CreateTime are set on insert
  * and ignored by SqlSugar on update.
  */
 using Furion.DatabaseAccessor;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using RenneVik.Attributes;
 
 namespace RenneVik.PushMessage.DataEntity
@@ -26,7 +30,7 @@
     [SysTable]
     [DisplayName("短信模板数据模型实体类")]
     [Description("短信模板数据模型实体类")]
-    public class SmsTemplates : IDataEntity, IName, INotes, ICode, ICreateBy, ICreateTime
+    public class SmsTemplates : IDataEntity, IName, INotes, ICode, ICreateBy, ICreateTime, IValidatableObject
     {
         #region 构造函数
         /// <summary>
@@ -95,7 +99,8 @@
         #region 属性
         /// <summary>
         /// The description allows 1 to 30 characters, while the only declared limit is 96, so a
-        /// longer name still passes MaxLength.
+        /// longer name still passes MaxLength and fits the column. Validate reports a name that is
+        /// empty or longer than NameMaxLength characters.
         /// </summary>
         private string _Name;
         #endregion
@@ -121,8 +126,8 @@
         #region 属性
         /// <summary>
         /// 0 means verification code, 1 notification, 2 promotion, and 3 international or Hong
-        /// Kong, Macao and Taiwan messages. New templates start at 0, and values outside 0 to 3 are
-        /// not rejected here.
+        /// Kong, Macao and Taiwan messages. New templates start at 0. The setter accepts any value;
+        /// Validate reports values outside 0 to 3 and GetTemplateType returns null for them.
         /// </summary>
         private int _Type = 0;
         #endregion
@@ -147,7 +152,8 @@
         #region 属性
         /// <summary>
         /// The column and MaxLength allow 1536, wider than the 1 to 500 characters named in the
-        /// description. The narrower range is therefore not enforced by this class.
+        /// description. The column keeps that width; Validate reports content that is empty or
+        /// longer than ContentMaxLength characters.
         /// </summary>
         private string _Content;
         #endregion
@@ -172,8 +178,9 @@
         #region MD5 模板 MD5数据模型字段映射
         #region 属性
         /// <summary>
-        /// Stored as a plain string up to 96 characters. No hash is computed or compared in this
-        /// class.
+        /// Stored as a plain string up to 96 characters. The setter keeps what it is given;
+        /// ComputeContentMD5, RefreshMD5 and IsMD5Matched derive or check a lowercase hex MD5 of the
+        /// UTF-8 bytes of Content only when called.
         /// </summary>
         private string _MD5;
         #endregion
@@ -199,7 +206,8 @@
         #region 属性
         /// <summary>
         /// The description asks for 1 to 100 characters explaining the business use case. The
-        /// column and MaxLength allow 384.
+        /// column and MaxLength allow 384; Validate reports a remark that is empty or longer than
+        /// RemarkMaxLength characters.
         /// </summary>
         private string _Remark;
         #endregion
@@ -225,7 +233,8 @@
         #region 属性
         /// <summary>
         /// 0 means pending review, 1 approved and 2 rejected. A new template starts pending, and
-        /// the rejection cause goes in Reason.
+        /// the rejection cause goes in Reason. IsAuditing, IsApproved and IsRejected read this value,
+        /// and Validate reports values outside 0 to 2.
         /// </summary>
         private int _Status = 0;
         #endregion
@@ -250,7 +259,7 @@
         #region 属性
         /// <summary>
         /// Per the description, this carries a real cause only when review failed; otherwise it
-        /// holds a "no remark" note.
+        /// holds a "no remark" note. GetRejectReason returns it only for a rejected template.
         /// </summary>
         private string _Reason;
         #endregion
@@ -276,7 +285,7 @@
         #region 属性
         /// <summary>
         /// Request status code. OK marks success per the description, and any other value is kept
-        /// as returned.
+        /// as returned. IsRequestSucceeded compares it with SuccessCode exactly.
         /// </summary>
         private string _Code;
         #endregion
@@ -423,5 +432,194 @@
         #endregion
         #endregion
         #endregion
+        #region 业务规则与辅助方法
+        #region 常量
+        /// <summary>
+        /// 模板名称最大字符数（与字段说明“长度为1~30个字符”一致）
+        /// </summary>
+        public const int NameMaxLength = 30;
+        /// <summary>
+        /// 模板内容最大字符数（与字段说明“长度为1~500个字符”一致）
+        /// </summary>
+        public const int ContentMaxLength = 500;
+        /// <summary>
+        /// 短信模板申请说明最大字符数（与字段说明“长度为1~100个字符”一致）
+        /// </summary>
+        public const int RemarkMaxLength = 100;
+        /// <summary>
+        /// 代表请求成功的请求状态码
+        /// </summary>
+        public const string SuccessCode = "OK";
+        #endregion
+        #region 枚举
+        /// <summary>
+        /// 短信类型
+        /// </summary>
+        public enum SmsTemplateType
+        {
+            /// <summary>
+            /// 验证码
+            /// </summary>
+            VerificationCode = 0,
+            /// <summary>
+            /// 短信通知
+            /// </summary>
+            Notification = 1,
+            /// <summary>
+            /// 推广短信
+            /// </summary>
+            Promotion = 2,
+            /// <summary>
+            /// 国际/港澳台消息
+            /// </summary>
+            International = 3
+        }
+        /// <summary>
+        /// 模板审核状态
+        /// </summary>
+        public enum SmsTemplateStatus
+        {
+            /// <summary>
+            /// 审核中
+            /// </summary>
+            Auditing = 0,
+            /// <summary>
+            /// 审核通过
+            /// </summary>
+            Approved = 1,
+            /// <summary>
+            /// 审核失败
+            /// </summary>
+            Rejected = 2
+        }
+        #endregion
+        #region 状态方法
+        /// <summary>
+        /// 获取短信类型，Type 不在 0~3 之间时返回 null
+        /// </summary>
+        public virtual SmsTemplateType? GetTemplateType()
+        {
+            if (Enum.IsDefined(typeof(SmsTemplateType), Type))
+            {
+                return (SmsTemplateType)Type;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取审核状态，Status 不在 0~2 之间时返回 null
+        /// </summary>
+        public virtual SmsTemplateStatus? GetAuditStatus()
+        {
+            if (Enum.IsDefined(typeof(SmsTemplateStatus), Status))
+            {
+                return (SmsTemplateStatus)Status;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 是否审核中
+        /// </summary>
+        public virtual bool IsAuditing()
+        {
+            return Status == (int)SmsTemplateStatus.Auditing;
+        }
+        /// <summary>
+        /// 是否审核通过
+        /// </summary>
+        public virtual bool IsApproved()
+        {
+            return Status == (int)SmsTemplateStatus.Approved;
+        }
+        /// <summary>
+        /// 是否审核失败
+        /// </summary>
+        public virtual bool IsRejected()
+        {
+            return Status == (int)SmsTemplateStatus.Rejected;
+        }
+        /// <summary>
+        /// 审核失败时返回审核备注，否则返回 null
+        /// </summary>
+        public virtual string GetRejectReason()
+        {
+            return IsRejected() ? Reason : null;
+        }
+        /// <summary>
+        /// 请求状态码是否为 OK
+        /// </summary>
+        public virtual bool IsRequestSucceeded()
+        {
+            return string.Equals(Code, SuccessCode, StringComparison.Ordinal);
+        }
+        #endregion
+        #region MD5 方法
+        /// <summary>
+        /// 计算内容 UTF-8 字节的 MD5（小写十六进制），内容为 null 时返回 null
+        /// </summary>
+        public static string ComputeContentMD5(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(content));
+                var builder = new StringBuilder(bytes.Length * 2);
+                foreach (var b in bytes)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+                return builder.ToString();
+            }
+        }
+        /// <summary>
+        /// 按当前模板内容重新计算并写入模板 MD5
+        /// </summary>
+        public virtual void RefreshMD5()
+        {
+            MD5 = ComputeContentMD5(Content);
+        }
+        /// <summary>
+        /// 模板 MD5 是否与当前模板内容一致（不区分大小写）
+        /// </summary>
+        public virtual bool IsMD5Matched()
+        {
+            if (string.IsNullOrEmpty(MD5) || Content == null)
+            {
+                return false;
+            }
+            return string.Equals(MD5, ComputeContentMD5(Content), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+        #region 数据校验
+        /// <summary>
+        /// 按字段说明中的取值范围校验模板数据
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(Name) || Name.Length > NameMaxLength)
+            {
+                yield return new ValidationResult($"模板名称长度应为1~{NameMaxLength}个字符", new[] { nameof(Name) });
+            }
+            if (string.IsNullOrEmpty(Content) || Content.Length > ContentMaxLength)
+            {
+                yield return new ValidationResult($"模板内容长度应为1~{ContentMaxLength}个字符", new[] { nameof(Content) });
+            }
+            if (string.IsNullOrEmpty(Remark) || Remark.Length > RemarkMaxLength)
+            {
+                yield return new ValidationResult($"短信模板申请说明长度应为1~{RemarkMaxLength}个字符", new[] { nameof(Remark) });
+            }
+            if (!Enum.IsDefined(typeof(SmsTemplateType), Type))
+            {
+                yield return new ValidationResult("短信类型只能为0~3", new[] { nameof(Type) });
+            }
+            if (!Enum.IsDefined(typeof(SmsTemplateStatus), Status))
+            {
+                yield return new ValidationResult("状态只能为0~2", new[] { nameof(Status) });
+            }
+        }
+        #endregion
+        #endregion
     }
 }
